The test base offers no way to wait for outputs the module sets in the background. An example is feedback after the server's state changes behind its back. Such tests must either check at once and race the module, or sleep by hand. A bounded wait with a clear failure message is wanted.

The base class records every output change in `changes` through the `OutputChanged` handler. `Saw` answers whether an output ever took a value, pulses included. `Output` reads the current value. Both answer at the moment they are called. Commands sent through `Run` are applied synchronously by `Host.Apply`. `ServerCall` is different: it changes `ServerState` directly, as another client would, and the module probably learns of that change later, on its own connection. A test that calls `ServerCall("ManualSwitchCamera", ...)` and then checks feedback can therefore fail or pass depending on timing. Nothing in the class lets it wait properly. `System.Threading` is already imported but unused.

I will add one protected helper, `WaitFor(name, value)`. It polls `Saw` until the output has taken the value or a shared timeout passes, and then asserts with a message that names the formatted output. I build it on `Saw` rather than `Output` because a pulsed output falls back before a poll of `Output` could catch it, while `changes` keeps the pulse. The check uses the same `ModuleHost.Format` key as `Saw`, so a value seen once matches exactly as it does there. The timeout lives in one `WaitTimeout` field next to the other fields, so every test waits the same length of time and it can be tuned in one place.

One edge case: `Saw` looks at history, so `WaitFor` returns at once if the value was already seen earlier in the test. That matches "ever took the value" and the existing comment on `Saw`. If a test needs a fresh change, it should wait for a value the output has not had before. Polling every 20 ms keeps passing tests quick. The final `Assert.True` evaluates `Saw` once more after the loop, so a change that lands just at the deadline still counts. Nothing existing changes, and the callers of `Saw`, `Output` and `AssertError` behave as before.

For example, `WaitFor("LOGIN_FB", (ushort)1)` right after `StartAndLogIn` returns immediately. `WaitFor("GO_HOME_SUCCESS_FB", (ushort)1)` when the module never pulses it fails after 5 seconds with a message built from `ModuleHost.Format` for that output and value, plus "not seen within 5 s". Today the only options are an immediate check with `Saw` or `Output`, or a hand-written sleep.

@@ -25,6 +25,9 @@
         protected readonly ServerState State;
         protected readonly ModuleHost Host = new ModuleHost();
         private readonly List<string> changes = new List<string>();
+
+        /// <summary>How long <see cref="WaitFor"/> waits for the module to report a change.</summary>
+        protected static readonly TimeSpan WaitTimeout = TimeSpan.FromSeconds(5);
 
         protected ModuleTest()
         {
@@ -65,6 +68,17 @@
             lock (changes) return changes.Contains(ModuleHost.Format(name, value));
         }
 
+        /// <summary>
+        /// Waits until the output has taken the value, pulses included, for changes the module
+        /// learns of in the background, such as those made with <see cref="ServerCall"/>.
+        /// </summary>
+        protected void WaitFor(string name, object value)
+        {
+            DateTime deadline = DateTime.UtcNow + WaitTimeout;
+            while (!Saw(name, value) && DateTime.UtcNow < deadline) Thread.Sleep(20);
+            Assert.True(Saw(name, value), ModuleHost.Format(name, value) + " not seen within " + WaitTimeout.TotalSeconds + " s");
+        }
+
         protected void AssertError(ushort code, string message)
         {
             Assert.Equal(code, Output("ERROR_STATUS"));
